A sound node can point at other sounds through its backing sound, its focused sound and its list of old sub-sources, and those sounds can point further on. Today the only way to see this graph is to resolve each link by hand, and a naive walk never ends when two sounds refer to each other. I want one call on a sound that lists every sound reachable from it, each once, in a predictable depth-first order, with the option to stop at the direct links. It must not create empty references as a side effect and must be safe against cycles.

Right now a CPlugSound exposes its sound-to-sound links one at a time. BackingSound and FocusedSound resolve their single references through `Resolve()`, and OldSubSources hands back the raw `NodeRefList<CPlugSound>`. Anyone who wants every sound involved in a composite sound has to resolve the two singles, loop over `oldSubSources.References`, resolve each entry, and then repeat all of that on every sound they find. Nothing in the class does this. Because the links are plain references, a backing sound can point back at the sound that owns it, so a hand-written recursion over these properties can run forever.

EnumerateReferences looks like it could be used for this, but it is the wrong tool. It yields NodeRef pairs rather than sounds. It mixes in the three CFuncKeysReal curves and PlugFile, which are not sounds. It goes through `NodeRef.GetOrCreate` for every single slot, so enumerating a sound with no backing sound leaves an empty reference behind in `backingSoundRef`. It also covers only one level. The NodeRefView members behave the same way. I want a walk that reads the fields through `?.Resolve()` exactly as the property getters do, so that walking the graph never changes a node.

I plan a public `EnumerateLinkedSounds(bool recursive = true)` on CPlugSound, written as an iterator. A private helper collects the direct links of one sound in a fixed order: the resolved backing sound, the resolved focused sound, then each resolved entry of `oldSubSources.References`. Null results are skipped, so an unset slot or a reference that fails to resolve contributes nothing. The helper reads the private fields of whichever CPlugSound it is called on. Subclasses such as CPlugSoundGauge inherit those fields, so their links are followed as well.

The walk itself uses an explicit stack plus a visited set that starts out holding the sound the call is made on. That sound is never yielded and can never be re-entered through a cycle. For each popped sound I first filter its direct links in forward order against the visited set, then push the survivors in reverse, so the first link comes off the stack first. The result is a depth-first, pre-order sequence that follows the declaration order of the fields. When `recursive` is false, the links of yielded sounds are not expanded, so only the direct links of the starting sound come out, still without duplicates.

I filter before pushing because the order is wrong otherwise. If I marked nodes visited while pushing in reverse, a sound listed both as backing sound and inside the sub-sources would be claimed by its later position. The first link would then not come out first.

Two examples. Say sound A has backing sound B, old sub-sources [C, B], and C has backing sound D. Today the caller gets only B from BackingSound, and the list repeats B and says nothing about D. With the new lines, A's direct links are [B, C, B], filtered to [B, C]. Popping yields B (no links), then C, whose link D is new, then D. The result is B, C, D. With `recursive: false` it is B, C. The second example: A's backing sound is B and B's focused sound is A. A naive recursion alternates between A and B forever. The new walk yields B, finds A already visited, and stops.

Identity is the right notion of "the same sound" here. I am not sure whether CMwNod overrides Equals, and the walk should not depend on that. So the HashSet gets a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs a `System.Runtime.CompilerServices` import. I avoid `ReferenceEqualityComparer` because the library probably also targets older frameworks that lack it. I give the nested comparer a distinct name so it cannot clash with a type in another part of this partial class.

The walk deliberately follows only sound-typed links. PlugFile is typed as CMwNod, and the curves are CFuncKeysReal, so none of them belongs in a sequence of sounds. Resolving a reference may load an external file, probably the same way the property getters do today. Because the method is lazy, that happens only as far as the caller iterates. Nothing else changes: EnumerateReferences, the NodeRefView, DeepCloneFields and all existing properties keep their behaviour. Callers that pass CPlugSound values around, or hold `NodeRef<CPlugSound>` fields, are unaffected. The header comment at the top of the class gets a sentence describing the walk, so that it still summarises the class.

Tests should pin down several things. Order follows backing, focused, then sub-sources, depth first. Duplicates appear once. A two-sound cycle terminates and does not yield the starting sound. `recursive: false` stops at direct links. Null slots and a null list yield an empty sequence. A walk over a sound with unset singles leaves the result of EnumerateReferences unchanged compared with before the walk, which shows that no references were created along the way.

@@ -3,10 +3,12 @@
  * CFuncKeysReal nodes, a plug file of any node class, and the old sub-sources. Each single link
  * has a property that resolves on get and calls SetEmbedded on set, and NodeRefView exposes the
  * reference objects. EnumerateReferences yields all six single slots and then each list entry, and
- * DeepCloneFields moves all seven fields into a clone.
+ * DeepCloneFields moves all seven fields into a clone. EnumerateLinkedSounds walks the sounds
+ * reachable through the backing, focused and old sub-source links, each at most once.
  */
 using GBX.NET.Engines.Function;
 using GBX.NET.Interfaces.Plug;
+using System.Runtime.CompilerServices;
 
 namespace GBX.NET.Engines.Plug;
 
@@ -83,6 +85,66 @@
     /// </summary>
     internal NodeRefList<CPlugSound>? GetOldSubSourcesInterfaceReferences() => oldSubSources;
 
+    /// <summary>
+    /// Enumerates the sounds linked from this sound through BackingSound, FocusedSound and
+    /// OldSubSources, depth first and in that order. Each sound is yielded at most once, this
+    /// sound itself is never yielded, and cycles end the walk. Unset or unresolved links are
+    /// skipped and no empty references are created.
+    /// </summary>
+    /// <param name="recursive">If false, only the direct links of this sound are yielded.</param>
+    public IEnumerable<CPlugSound> EnumerateLinkedSounds(bool recursive = true)
+    {
+        var visited = new HashSet<CPlugSound>(LinkedSoundComparer.Instance) { this };
+        var pending = new Stack<CPlugSound>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+
+            if (!ReferenceEquals(current, this))
+            {
+                yield return current;
+
+                if (!recursive)
+                    continue;
+            }
+
+            var fresh = new List<CPlugSound>();
+
+            foreach (var link in current.GetDirectSoundLinks())
+            {
+                if (visited.Add(link))
+                    fresh.Add(link);
+            }
+
+            for (var i = fresh.Count - 1; i >= 0; i--)
+                pending.Push(fresh[i]);
+        }
+    }
+
+    private List<CPlugSound> GetDirectSoundLinks()
+    {
+        var links = new List<CPlugSound>();
+
+        if (backingSoundRef?.Resolve() is CPlugSound backing)
+            links.Add(backing);
+
+        if (focusedSoundRef?.Resolve() is CPlugSound focused)
+            links.Add(focused);
+
+        if (oldSubSources is not null)
+        {
+            foreach (var subSourceRef in oldSubSources.References)
+            {
+                if (subSourceRef?.Resolve() is CPlugSound subSource)
+                    links.Add(subSource);
+            }
+        }
+
+        return links;
+    }
+
     #region NodeRefViews
 
     public readonly struct NodeRefView
@@ -154,4 +216,13 @@
         n.plugFileRef = context.Clone(plugFileRef);
         n.oldSubSources = context.Clone(oldSubSources);
     }
+
+    private sealed class LinkedSoundComparer : IEqualityComparer<CPlugSound>
+    {
+        public static readonly LinkedSoundComparer Instance = new();
+
+        public bool Equals(CPlugSound? x, CPlugSound? y) => ReferenceEquals(x, y);
+
+        public int GetHashCode(CPlugSound obj) => RuntimeHelpers.GetHashCode(obj);
+    }
 }
